Emptying an equipment-creation ingredient slot only swaps its icon and hides its labels. The slot keeps the previous ingredient's id, held count and required count. GETItemMax and ItemSort therefore keep working from an ingredient that is no longer there, and ItemSort can still send a "create" or "none" button state to the info panel for an empty slot. A slot that was never filled is also clickable unless its prefab icon happens to be the empty-slot sprite. An empty or unfilled slot should report no requirement, change no button state and ignore clicks.

The component has two ways to be filled. SetItem(itemID, itemIconName, name, min, max) stores the id, the held count in itemMin and the required count in itemMax, writes the "(min/max)" label and shows both labels. The parameterless SetItem is meant to turn the slot into an empty one. Today it only sets the sprite to "icon_emptyslot" and hides the two labels. It leaves itemid, itemMin and itemMax exactly as the previous occupant left them.

That leftover state still matters, because other members read it. GETItemMax returns itemMax, so an emptied slot still reports the old ingredient's required count. ItemSort never checks whether the slot holds anything. It assigns itemMin, compares the held count with the stale itemMax, broadcasts ItemCreate or None through setEquipmentButtonInfo, and rewrites the now hidden counter label. Its own doc comment admits the other half of the problem. Before any SetItem, itemMax is 0, so any count of 0 or more selects ItemCreate. An unfilled slot can therefore tell the info panel that creation is possible.

Here is a concrete case. A slot is filled with min 1 and max 2, and later the list calls the parameterless SetItem on it. If ItemSort(3) then reaches that slot, itemMax is still 2. Since 3 >= 2, it sends ItemCreate and writes "(3/2)" in white into a hidden label. If the old occupant needed 5 instead, the same call sends None. Either way an empty slot is changing the info panel's buttons, and the outcome depends on whatever used to be in it. Under the new lines the same call returns at once. The held count, the label and the button state are all left alone.

Clicks have a related weakness. ItemClick recognises an empty slot only by comparing itemIcon.spriteName with "icon_emptyslot". That works after the parameterless SetItem. It does not cover a slot that was never filled and still shows whatever sprite the prefab was authored with. Clicking such a slot goes on to GetStuffInfo(itemid) with itemid 0 and pushes that lookup's result into the info panel. Whether a clicked slot has an item is a fact about this component's state, not about an icon name.

I want one piece of state that says whether the slot currently holds an ingredient. I will use a private bool, hasItem. It is set to true in the filling SetItem, right after itemMin and itemMax are stored, and set to false by the parameterless SetItem. Because a field defaults to false, a slot that was never filled also counts as empty. ItemClick, ItemSort and the empty SetItem can then agree on a single answer.

The code suggests another route: keep using the sprite name as the marker everywhere and add the same spriteName check to ItemSort. I prefer not to. It still fails for the never-filled slot whose prefab sprite differs. It also makes correctness depend on an asset name that a designer could change. The list panel already checks spriteName before touching a slot, and that keeps working because the empty SetItem still assigns "icon_emptyslot". Inside the component, though, a flag is the honest source.

The parameterless SetItem should also forget the previous occupant. It clears itemid, itemMin and itemMax to 0 and empties the two label texts, so that GETItemMax on an emptied slot returns 0 rather than the old requirement. The public itemid field is read by the list panel only after its own non-empty sprite check. Resetting it to 0 therefore changes nothing for a filled slot, and for an empty one it removes a misleading id. The sprite assignment and the two SetActive(false) calls stay as they are.

ItemSort gets an early return when hasItem is false, placed before itemMin is touched. An empty slot has no requirement to compare against, so it should neither claim ItemCreate nor force None. Sending None would be just as wrong, because it could override a state another slot legitimately set. For a filled slot the method runs exactly as before. It sends ItemCreate when holdItemNumber >= itemMax and None otherwise, then redraws "(held/required)" in red or white. The doc comment that described the itemMax-is-0 behaviour becomes false and has to be rewritten to state the new rule.

In ItemClick, the spriteName comparison becomes a check of the flag, and the comment above it, which says empty slots are recognised only by the sprite name, must be rewritten. For a filled slot nothing else in the handler changes: the detail-button command, the two setEquipmentItemInfo calls and the GetStuff/None choice based on itemMin < itemMax stay the same. The header comment at the top of the class also describes the parameterless SetItem and ItemSort, so I will extend it to say that emptying forgets the previous item and that empty slots ignore both clicks and ItemSort.

Callers keep what they get today. The list panel refreshes a non-empty slot by calling the filling SetItem with its own current id, sprite, name, a held count of 2 and GETItemMax, followed by ItemSort(0). That slot has hasItem true, so GETItemMax is the real requirement and ItemSort(0) behaves as before. The other path fills each slot with SetItem(itemId[i], ...) and then calls ItemSort(itemHave). Filling sets the flag first, so the following ItemSort still broadcasts. The one behaviour that disappears is ItemSort on a slot that is empty or was never filled, and that is the behaviour this change means to remove.

There are a few edge cases. A slot that is emptied and then filled again gets hasItem back to true, with fresh counts from the new SetItem, so nothing from the earlier occupant leaks through. Calling the parameterless SetItem twice is harmless. Calling ItemSort before any SetItem now does nothing, whereas it used to broadcast ItemCreate because itemMax was 0. A filled slot whose required count is 0 still reports ItemCreate for any non-negative count, which is consistent with its data. OnEnable only rebinds the click listener and does not touch the flag, so disabling and re-enabling a slot keeps its filled or empty state.

A test should fill a slot with min 1 and max 2, empty it, and assert three things: GETItemMax is 0, itemid is 0, and ItemSort(3) sends no setEquipmentButtonInfo command. It should check that a fresh component sends nothing from ItemSort(0) and ignores a click even when its sprite is not "icon_emptyslot". It should also confirm that a filled slot given min 2 and max 5 still shows "(2/5)" in red, and that ItemSort(5) on it still sends ItemCreate and turns the label white.

@@ -1,8 +1,9 @@
 /*
  * Drives one ingredient slot in the equipment-creation list, showing its icon, name and a
  * "(held/required)" counter. The counter is red while held is below required. SetItem fills the
- * slot, the parameterless SetItem turns it into an empty slot, and ItemSort refreshes the held
- * count. A click on a filled slot sends named commands through CommandManager to the info panel:
+ * slot, the parameterless SetItem turns it into an empty slot and forgets the previous item, and
+ * ItemSort refreshes the held count of a filled slot. Empty slots ignore both clicks and ItemSort.
+ * A click on a filled slot sends named commands through CommandManager to the info panel:
  * it hides the detail button, stores the selected stuff id, pushes the display fields, and sets
  * the bottom buttons.
  */
@@ -21,6 +22,10 @@
 
     private int itemMin;
     private int itemMax;
+
+    // True only between SetItem(id, ...) and the next parameterless SetItem. A slot that was never
+    // filled or was emptied has no item to show or count.
+    private bool hasItem;
 
     public int GETItemMax { get { return itemMax; } }
 
@@ -44,9 +49,9 @@
     #endregion
 
     void ItemClick(GameObject go) {
-        // Empty slots are recognised only by the sprite name that the parameterless SetItem
-        // assigns, so they ignore clicks.
-        if(itemIcon.spriteName == "icon_emptyslot") { return; }
+        // Empty slots and slots that were never filled have no stuff id to look up, so they ignore
+        // clicks. The flag does not depend on the icon name the prefab or a caller happens to use.
+        if(!hasItem) { return; }
         Singleton<CommandManager>.instance.Excute(UICreateEquipmentInfoPanel.EquipmentItemDetailButton, false);
         string stuffCommentDescription = UnitySingleton<DataManager>.instance.GetStufftxtInfo(UnitySingleton<DataManager>.instance.GetStuffInfo(itemid).text2).hanText;
         // The text table stores literal backslash-n pairs, and this turns them into real line
@@ -85,6 +90,7 @@
 
         itemMin = min;
         itemMax = max;
+        hasItem = true;
 
         if(min < max) {
             itemNumber.color = Color.red;
@@ -102,15 +108,26 @@
     public void SetItem() {
         itemIcon.spriteName = "icon_emptyslot";
 
+        // Forget the previous occupant so that GETItemMax, ItemSort and clicks cannot act on its
+        // id or counts after the slot has been emptied.
+        hasItem = false;
+        itemid = 0;
+        itemMin = 0;
+        itemMax = 0;
+        itemName.text = string.Empty;
+        itemNumber.text = string.Empty;
+
         itemName.gameObject.SetActive(false);
         itemNumber.gameObject.SetActive(false);
     }
 
     /// <summary>
-    /// Relies on itemMax set by an earlier SetItem; before that itemMax is 0, so any count of 0 or
-    /// more selects ItemCreate.
+    /// Compares the held count with itemMax set by the last SetItem(id, ...). A slot that was never
+    /// filled or has been emptied has no requirement, so it keeps its state and sends no button
+    /// state to the info panel.
     /// </summary>
     public void ItemSort(int holdItemNumber) {
+        if(!hasItem) { return; }
         itemMin = holdItemNumber;
         if(holdItemNumber >= itemMax) {
             string state = UtilManager.EnumToString<UICreateEquipmentInfoPanel.ItemStateType>(UICreateEquipmentInfoPanel.ItemStateType.ItemCreate);
